When the report-period screen fails to read the years or save the quarter choices, the error it gives is often misleading or missing. A failure inside one year's box while the screen is built is reported against the year query, which actually succeeded. A connection that fails to open is reported as query "not set". While saving, only database errors are caught. Any other failure escapes the wizard, and nothing says which year failed or which were already saved. Errors should name the step and year that failed, and say which years were left without a box or were not saved.

The screen does its database work in two places. GetYears runs a count query and a distinct-year query, then builds one SQYearSelectorBox per year on the same open connection. CompleteScreen opens a fresh connection and calls SaveSelections on every box in turn. Both have error handling, but the messages it produces do not say what actually went wrong.

In GetYears the local `query` is the only context that reaches `ShowSQLError`. It starts as "not set" and is then set to the count query and then the year query. After that it never changes. Each SQYearSelectorBox runs its own queries in its constructor, because it is handed `conn`. If one of those throws a SqlException, the dialog shows "SELECT DISTINCT year FROM lookup_year_quarter ORDER BY year" as the failing query, although that query completed long before. The comment above the catch even claims the variable holds "whichever of the two queries failed", which is false for this third source of failures. The "not set" text shown when the connection cannot be opened tells a user nothing either.

A second gap in GetYears is the partial result. If the box for the second of three years throws, the first box is already in `years` and on the panel. The loop stops, and the screen carries on with fewer years than the table holds. Nothing records that some years were found but got no box. The user may go on to build a report that silently lacks those quarters.

CompleteScreen is weaker still. It catches only SqlException. An InvalidOperationException or any other non-database failure from opening the connection or from a box escapes to the wizard. GetYears, by contrast, already has a general `catch (Exception ex)` with `ShowError`. Even for SqlException, the handler calls `ShowError(ex)` with no context, because there is no query text to show. The total `numSelected` line is only logged on success. A failure at the third box therefore leaves no trace that the first two boxes probably already wrote their choices and the rest did not. As far as I can tell each box writes on its own and no transaction spans them.

To name the year, I need to know which year each box was built for. I do not want to rely on a property of SQYearSelectorBox that I would have to guess at. I also do not want to use the control's Tag, which the box might use itself. So I keep a private ArrayList `boxYears`, filled in step with `years` in GetYears, holding the raw year value (null for the missing-year group). `years` stays public and unchanged, because the report generator reads and enumerates it and casts its items to SQYearSelectorBox. A small static `DescribeYear` turns a year into "year 2020" or "the missing-year group", so every message words it the same way.

In GetYears I give `query` an honest starting text, "(no query run yet: opening the database connection)". Before each box is constructed I set it to "(queries of the quarter selection box for year X)". That reuses the existing channel into `ShowSQLError` rather than inventing a second reporting path. I considered catching inside the loop and skipping only the failing year. That would change behaviour: later years would gain boxes that they do not get today, on a connection that has just errored. So the loop still stops at the first failure, and I only report the consequence. To do that, `yearValues` moves outside the try as a null-initialised local. Both catch blocks then call `LogMissingYears`, which logs only when fewer boxes exist than years were read. The comment on the SqlException catch is corrected to match.

In CompleteScreen I switch the foreach to an indexed loop so the year for box i can be looked up. Before each save I record `savingYear`, and after each successful save I increment `numSaved`. Both live outside the try. The SqlException catch and a new general catch call `LogSaveFailure` before `ShowError`. If a year was being saved, the message names it and gives how many of `years.Count` were saved before it. Otherwise it says how many were saved. That covers a failure while decoding the connection string or opening the connection, where `numSaved` is 0. Because `savingYear` is never reset, a failure after the loop would still name the last year. For robustness, the lookup falls back to "year box N" if `boxYears` is somehow shorter than `years`.

Here is the first example. Take three years, 2019, 2020 and 2021, where the 2020 box throws a SqlException in its constructor. Today the user sees the distinct-year query as the failing query, the log holds nothing about missing years, and the screen shows one box. With the new lines the dialog shows "(queries of the quarter selection box for year 2020)". The log gains "Only 1 of 3 years have a quarter selection box; year 2020 and any later years cannot be selected". That is because `years.Count` is 1 and `yearValues[1]` is 2020. If instead the connection cannot be opened, the dialog shows "(no query run yet: opening the database connection)" instead of "not set". `yearValues` is still null, so no missing-years line is logged.

Here is the second example. Saving the same three years, suppose the 2021 box's SaveSelections throws a SqlException. Today the error dialog appears with no year, and no count is logged. With the new lines the log reads "Saving the quarter selections of year 2021 failed; 2 of 3 years were saved before it and the rest were not saved", and then the same dialog appears. If the box throws something that is not a SqlException, today it propagates out of CompleteScreen. Now it is shown through `ShowError`, as GetYears already does. Callers that call CompleteScreen directly no longer see an exception escape. That is the one behaviour change a caller notices, and it matches how database errors are already swallowed there.

Some edge cases need care. A NULL year is passed to the box as null and is named "the missing-year group" in every message. When everything succeeds, no new line is logged and no message text changes, apart from the initial value of `query`, which is only ever shown on a failure. The success log lines in both methods stay as they are. `LogMissingYears` cannot index past the end, because it only reads `yearValues[years.Count]` when `years.Count` is strictly less than `yearValues.Count`.

A test should pin down a few things. It should check the text passed to `ShowSQLError` when a box constructor throws, and check the missing-years log line with its counts. It should check that `boxYears` stays aligned with `years` after a partial build. It should check the saved-count message when the k-th box fails during saving. Finally, it should check that a non-database exception from SaveSelections is reported rather than thrown, while a clean run logs exactly what it logs today.

@@ -24,6 +24,8 @@
     {
         /// <summary>The year boxes (SQYearSelectorBox), in year order</summary>
         public ArrayList years = new ArrayList();
+        /// <summary>The year each box in years was built for, at the same index (null for the missing-year group)</summary>
+        private ArrayList boxYears = new ArrayList();
 
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.Label InstructionsLabel;
@@ -55,8 +57,11 @@
             SqlConnection conn = null;
             SqlDataReader reader = null;
             // This is the text reported if the connection fails to open before any query has been
-            // assigned.
-            string query = "not set";
+            // assigned; it names the step rather than a query, since none has been run yet.
+            string query = "(no query run yet: opening the database connection)";
+            // The years read from the table, kept outside the try so that a failure part way
+            // through building the boxes can report which years were left without one.
+            ArrayList yearValues = null;
 
             try
             {
@@ -75,7 +80,7 @@
                 SqlCommand yearCmd = new SqlCommand(query, conn);
                 yearCmd.CommandTimeout = global.options.QueryShortTimeout;
                 reader = yearCmd.ExecuteReader();
-                ArrayList yearValues = new ArrayList();
+                yearValues = new ArrayList();
                 while (reader.Read())
                 {
                     // A NULL year is added as null rather than skipped, so its rows still get a
@@ -90,6 +95,9 @@
                 Point location = new Point(10, 10);
                 foreach (object year in yearValues)
                 {
+                    // A failure while the box runs its own queries is reported against this year,
+                    // since the query text it failed on is not known here.
+                    query = "(queries of the quarter selection box for " + DescribeYear(year) + ")";
                     // Each box receives the open connection, which stays open only until the
                     // finally block below runs.
                     SQYearSelectorBox box = new SQYearSelectorBox(year, onlyOneYearQuarter, global.Target, conn);
@@ -99,17 +107,21 @@
                     // + 10 = 140.
                     location.Y += box.Height + yearSpacing;
                     years.Add(box);
+                    boxYears.Add(year);
                 }
                 global.Logger.Log("There are " + years.Count + " years to select quarters from");
             }
             catch (SqlException ex)
             {
-                // The query variable holds whichever of the two queries failed, so the error shows
-                // its text.
+                // The query variable holds whichever of the two queries failed, or names the year
+                // whose box was running its own queries, so the error shows which step broke.
+                LogMissingYears(yearValues);
                 global.Logger.ShowSQLError(query, ex);
             }
             catch (Exception ex)
             {
+                // Non-database failures get the same note on which years were left without a box.
+                LogMissingYears(yearValues);
                 global.Logger.ShowError(ex);
             }
             finally
@@ -128,11 +140,53 @@
         }
 
         /// <summary>
+        /// Names a year the way the error messages show it; a NULL year is the missing-year group.
+        /// </summary>
+        private static string DescribeYear(object year)
+        {
+            return (year == null) ? "the missing-year group" : "year " + year;
+        }
+
+        /// <summary>
+        /// Logs how many of the years read got a box when building stopped part way, so the log
+        /// shows which years cannot be selected.
+        /// </summary>
+        private void LogMissingYears(ArrayList yearValues)
+        {
+            if (yearValues != null && years.Count < yearValues.Count)
+            {
+                global.Logger.Log("Only " + years.Count + " of " + yearValues.Count
+                    + " years have a quarter selection box; " + DescribeYear(yearValues[years.Count])
+                    + " and any later years cannot be selected");
+            }
+        }
+
+        /// <summary>
+        /// Logs which year was being saved when saving failed and how many years were saved first.
+        /// </summary>
+        private void LogSaveFailure(string savingYear, int numSaved)
+        {
+            if (savingYear == null)
+            {
+                global.Logger.Log("The quarter selections could not be saved; " + numSaved + " of "
+                    + years.Count + " years were saved");
+            }
+            else
+            {
+                global.Logger.Log("Saving the quarter selections of " + savingYear + " failed; " + numSaved
+                    + " of " + years.Count + " years were saved before it and the rest were not saved");
+            }
+        }
+
+        /// <summary>
         /// Saves the quarter (and denominator) choices of every year box.
         /// </summary>
         public override void CompleteScreen()
         {
             SqlConnection conn = null;
+            // How far saving got, so a failure can say which year broke and which were saved.
+            int numSaved = 0;
+            string savingYear = null;
             try
             {
                 // Saving uses a new connection because the one from GetYears has been closed.
@@ -140,17 +194,28 @@
                 conn.Open();
 
                 int numSelected = 0;
-                foreach (SQYearSelectorBox box in years)
-                {
+                for (int i = 0; i < years.Count; i++)
+                {
+                    SQYearSelectorBox box = (SQYearSelectorBox)years[i];
+                    savingYear = (i < boxYears.Count) ? DescribeYear(boxYears[i]) : "year box " + (i + 1);
                     // Each box writes its own choices and returns the number of quarters it counts
                     // as selected; the counts are added up for the log line.
                     numSelected += box.SaveSelections(conn);
+                    numSaved++;
                 }
                 global.Logger.Log(numSelected + " quarters are selected for the " + global.Target + " report");
             }
             catch (SqlException ex)
             {
-                // Only database errors are caught here, and they are shown without the query text.
+                // Database errors are shown without the query text, so the log says which year was
+                // being saved and how many were saved before it.
+                LogSaveFailure(savingYear, numSaved);
+                global.Logger.ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                // Other failures are reported the same way instead of escaping the wizard.
+                LogSaveFailure(savingYear, numSaved);
                 global.Logger.ShowError(ex);
             }
             finally
